When the text of a legal calendar row is malformed, nobody can tell what is wrong with it. A row with too few fields fails with a bare IndexOutOfRangeException that says nothing about the row. A start or end date that is unreadable or blank, or an unreadable time, is replaced silently. Short rows, including the BIN kind, should fail with a FormatException giving the number of fields found and expected and the start of the first field. Date and time problems should show on the console with the row's ID, GUID and raw values. Such rows must still be kept, with the same dates as today.

Both string constructors of ModelLegalCalendarRow split the text on "!@!" and index straight into the result. The longer one carries a comment admitting that it needs at least 20 fields, indexes 0 to 19, and that anything shorter ends in an IndexOutOfRangeException. The BIN one reads indexes 0 and 1 and has the same weakness without saying so. The exception that comes out says only that an index is outside the array, so whoever reads it learns neither which row was bad nor how far short it fell.

The dates fail in the opposite way: they never complain at all. The constructor tries date plus time, and if the result is DateTime.MinValue it tries the date with "00:00". Whatever comes out is assigned, even MinValue. Keeping the row is deliberate, as the comment there states, but nothing records that a fallback was taken. An appointment can move to midnight, or to year 1, with no trace of the text that caused it.

There is a third, less obvious case. The comment says that a bad date leaves MinValue, and that is not true of a blank one. With an empty date and a time of "09:30", the string passed to TryParse is " 09:30", which is a valid time on its own, so .NET fills in the current day. With both fields empty the first attempt fails, but the retry parses " 00:00" and gives today at midnight. The row then looks healthy while carrying a date that nobody entered.

For the field count I want one check directly after the split, before anything is indexed. Both constructors split identically, so a small private SplitRow taking the required count serves them both, and the two counts become named constants, 2 and 20. Only a lower limit is right: the present code ignores extra fields in the long row, and a row with 21 fields has to keep working.

I choose FormatException because the fault lies in the content of the string, not in an index that the caller picked. Rethrowing IndexOutOfRangeException with a better message would keep the type, but it would still describe the symptom. The cost is that a handler catching precisely the old type would stop matching. That is unlikely, since a general catch is the usual form, but it should be checked wherever rows are constructed. The constructors' documentation comments state the new exception, so the contract is written down.

The message quotes only the first field, cut to 40 characters. Normally that is the row's ID, which is the useful part. If the separator is missing altogether, the first field is the entire text, and that could be long or contain case details that do not belong in an error message. Forty characters are enough to recognise an ID or the beginning of some unexpected reply.

For dates I considered throwing as well, and rejected it. The existing comment is explicit that a row with unparseable dates is kept rather than rejected, and throwing would drop rows that go through the sync today. A property holding the problem text is another option, but nothing would read it until other code changed. The sync already reports a failed update with Console.WriteLine in the form "ERROR UpdateItem(" plus the GUID plus ")::", so a console line in the same shape fits the program. I use WARNING instead of ERROR because processing continues.

The parsing moves into a private ParseRowDate, called once for the start and once for the end. It relies on the return value of TryParse instead of comparing with MinValue, which is more direct. The results do not change: a failed parse gives MinValue, so the same inputs reach the retry, and an input that really means the first midnight of year 1 parses to that same value in either form. Both attempts still follow the current culture.

Take a start date of "2024-03-05" with a time of "25:99". Under the present lines the first TryParse fails, the retry succeeds, and ActStartTime becomes 5 March 2024 at 00:00 without a word. Under the new lines the value is the same, and the console shows that the start time cannot be read, the two raw strings, and "using 2024-03-05T00:00:00". With "abc" as the date, both attempts fail in either version, the value is MinValue, and the warning now says that the date cannot be read. For a short row, "7!@!12!@!A-1" splits into three fields; today it dies at index 3, and with the change the message says that the row has 3 field(s), at least 20 expected, with the first field '7'.

The blank date needs its own test because TryParse succeeds there. I keep the value, since moving it from today to MinValue would alter what the sync compares and sends, and that is a separate decision. The warning says that the date is blank and which value is used. A blank time with a good date stays silent: "2024-03-05 " parses as midnight on the first attempt, and that is a plausible way to write an entry without a time. If blank dates turn out to be normal for some rows, those rows will produce console lines, which I accept because the substituted date is misleading.

The warning needs ID and ActGUID to be set before the dates are parsed. The parsing sits at the end of the constructor, after the fields are read, so both are available. I format the resulting date with "s", which looks the same under every culture, whereas the raw strings are quoted exactly as they arrived. The comments about the old fallback go away with the code they describe, and ActStartTime gains a short note about MinValue.

Tests should pin the boundaries: 19 fields throws FormatException mentioning 19 and 20, while 20 and 21 fields construct normally, and for the BIN constructor one field throws while two work. For dates, redirecting Console.Out is enough to check that a good row prints nothing, that "25:99" gives midnight and one warning, that "abc" gives MinValue and one warning, and that a blank date gives the current day and a warning saying so. One test should break only the end date, to prove that the label names the right half.

@@ -3,6 +3,8 @@
  * The main one is a calendar row built by splitting a "!@!"-delimited string into fixed field
  * positions. A task set item pairs a sync operation with a source row and a target row, both of
  * the same row type. Firm details and ACL entries are plain string holders.
+ * Row text with too few fields is rejected with a FormatException. A row whose dates cannot be
+ * read is kept, and the problem is reported on the console.
  */
 using System; 
 using System.Linq;
@@ -69,6 +71,10 @@
             get { if (!Bpostponed) return ActTeur.Replace("  ", " ");
                 return "*בוטל* " + ActTeur.Replace("  ", " "); }
         }
+        /// <summary>
+        /// DateTime.MinValue when the date in the row text cannot be read; the constructor
+        /// reports such a row on the console. The same holds for ActEndTime.
+        /// </summary>
         public DateTime ActStartTime { get; set; }
         public DateTime ActEndTime { get; set; }
         public bool Bpostponed { get; set; }
@@ -80,6 +86,10 @@
         public string ActGUID { get; set; }
         public bool IsDeletedInLegal { get; set; }
 
+        // Fewest fields that each kind of row text must hold.
+        private const int BINRowFieldCount = 2;
+        private const int RowFieldCount = 20;
+
         public ModelLegalCalendarRow() { }
 
         /// <summary>
@@ -87,11 +97,10 @@
         /// </summary>
         /// <param name="rowItemString"></param>
         /// <param name="IsBINRow"></param> just for overloading
+        /// <exception cref="FormatException">The string has fewer than 2 fields.</exception>
         public ModelLegalCalendarRow(string rowItemString, bool IsBINRow)
         {   
-            // StringSplitOptions.None keeps empty fields, so each value stays at its fixed index
-            // even when blank.
-            string[] splitted = rowItemString.Split(new string[] { "!@!" }, StringSplitOptions.None);
+            string[] splitted = SplitRow(rowItemString, BINRowFieldCount);
 
             ID = Helper.nzInt(splitted[0]);
             ActGUID = splitted[1];
@@ -100,12 +109,11 @@
         /// Create a ModelLegalCalendarRow object from string
         /// </summary>
         /// <param name="rowItemString"></param>
+        /// <exception cref="FormatException">The string has fewer than 20 fields.</exception>
         public ModelLegalCalendarRow(string rowItemString)
         {
-            // Same splitting as the two-argument constructor, so empty fields keep their
-            // positions. The string needs at least 20 fields (indexes 0 to 19), or an index throws
-            // IndexOutOfRangeException; any extra fields are ignored.
-            string[] splitted = rowItemString.Split(new string[] { "!@!" }, StringSplitOptions.None);
+            // Indexes 0 to 19 are read below; any extra fields are ignored.
+            string[] splitted = SplitRow(rowItemString, RowFieldCount);
                         
             ID = Helper.nzInt(splitted[0]);
             ActID = Helper.nzInt(splitted[1]);
@@ -131,24 +139,50 @@
             string strActEndDate = splitted[10];
             string strActEndTime = splitted[11];            
 
-            DateTime nActStartTime, nActEndTime;
+            // A row with unparseable dates is kept rather than rejected, so any problem is
+            // reported while the raw text is still at hand.
+            ActStartTime = ParseRowDate("start", strActStartDate, strActStartTime);
+            ActEndTime = ParseRowDate("end", strActEndDate, strActEndTime);
+        }
 
-            // A failed TryParse sets its out value to DateTime.MinValue, which the checks below
-            // use to detect failure. Parsing follows the current culture.
-            DateTime.TryParse(strActStartDate + " " + strActStartTime, out nActStartTime);
-            DateTime.TryParse(strActEndDate + " " + strActEndTime, out nActEndTime);
-            // If the date plus time fails, for example with a time field of "25:99", parsing is
-            // retried with "00:00", so the row starts at midnight of that date. If the date itself
-            // is bad, the value stays MinValue.
-            if (nActStartTime == DateTime.MinValue)
-                DateTime.TryParse(strActStartDate + " " + "00:00", out nActStartTime);
-            if (nActEndTime == DateTime.MinValue)
-                DateTime.TryParse(strActEndDate + " " + "00:00", out nActEndTime);                
+        /// <summary>
+        /// Split row text into its fields, refusing text with fewer fields than required
+        /// </summary>
+        private static string[] SplitRow(string rowItemString, int requiredCount)
+        {
+            // StringSplitOptions.None keeps empty fields, so each value stays at its fixed index
+            // even when blank.
+            string[] splitted = rowItemString.Split(new string[] { "!@!" }, StringSplitOptions.None);
+            if (splitted.Length < requiredCount)
+            {
+                // Without any separator the first field is the whole text, so only its start is quoted.
+                string firstField = splitted[0].Length > 40 ? splitted[0].Substring(0, 40) + "..." : splitted[0];
+                throw new FormatException("Calendar row has " + splitted.Length + " field(s), at least "
+                    + requiredCount + " expected; first field is '" + firstField + "'.");
+            }
+            return splitted;
+        }
 
-            // Values are assigned even when they are still MinValue, so a row with unparseable
-            // dates is kept rather than rejected.
-            ActStartTime = nActStartTime;
-            ActEndTime = nActEndTime;
+        /// <summary>
+        /// Parse a date and time field pair, reporting on the console when a fallback is used
+        /// </summary>
+        private DateTime ParseRowDate(string label, string strDate, string strTime)
+        {
+            DateTime res;
+            string problem = null;
+
+            // Parsing follows the current culture. A bad time, for example "25:99", falls back to
+            // midnight of that date; a bad date leaves DateTime.MinValue.
+            if (!DateTime.TryParse(strDate + " " + strTime, out res))
+                problem = DateTime.TryParse(strDate + " " + "00:00", out res) ? "time cannot be read" : "date cannot be read";
+            // A time without a date parses as the current day, so success alone proves nothing.
+            if (string.IsNullOrWhiteSpace(strDate))
+                problem = "date is blank";
+
+            if (problem != null)
+                Console.WriteLine("WARNING ModelLegalCalendarRow(" + ActGUID + ")::ID " + ID + ", " + label + " " + problem
+                    + " (date '" + strDate + "', time '" + strTime + "'), using " + res.ToString("s"));
+            return res;
         }
     }
 
